The rules that decide whether a device's PTZ presets can be used are written out three times: once for reading the list, once for asking whether presets can be loaded from the device, and once for changes. The copies have drifted. When presets are enabled but the preset configuration is missing, changes report presets as unsupported, while the two read operations fail with a null reference error. Reading should report unsupported too, and the load question should answer no. State these rules and the camera permission check once, keeping every other result, exception and check order as it is.

Three places walk through the same sequence today. QueryPtzPresets, CanLoadPresetsFromDevice and ValidatePtzPresetCore each look up the device type, treat Unknown as a missing device, decide what a non-camera means, check a permission on the camera, read the preset record, treat a null record as a missing device, and parse the settings XML. Only a few details differ on purpose. The rest is copied text, so a correction in one copy does nothing for the others.

The drift is already real. ValidatePtzPresetCore tests PresetConfiguration for null before it reads HasAbsolutePresets and HasInternalPresets. QueryPtzPresets reads HasAbsolutePresets straight after IsPresetEnabled, and CanLoadPresetsFromDevice reads HasInternalPresets the same way. The null test in the change path suggests that a device can probably have presets enabled with no configuration behind the flag, and the read paths are not ready for that.

Take a camera whose settings give IsPresetEnabled as true and PresetConfiguration as null. In QueryPtzPresets the first operand, !IsPresetEnabled, is false, so evaluation moves on to PresetConfiguration.HasAbsolutePresets and a NullReferenceException comes out. In CanLoadPresetsFromDevice the && reaches PresetConfiguration.HasInternalPresets and fails the same way. An attempted change on that same camera gets DevicePtzPresetsNotSupportedException. With the rules stated once, the query also throws DevicePtzPresetsNotSupportedException, the load question returns false, and the change path answers as it does now.

Now take a camera with presets enabled, HasAbsolutePresets true and HasInternalPresets false. Today QueryPtzPresets returns the parsed collection and CanLoadPresetsFromDevice returns false. Both answers must survive, because one question accepts either kind of preset and the other only presets held by the device. So I can't fold the two support tests into a single predicate. What they share is everything up to the parsed settings.

The smallest fix would be two extra null tests in the read methods. That cures the symptom and leaves three copies to drift again, and the next adjustment to the support rule would have to find all of them. Since the fault comes directly from the duplication, I prefer to remove the duplication and let the null test live in the one place that decides whether presets are supported.

The sequence splits naturally into small steps. IsCamera resolves the type, throws DeviceNotFoundException for Unknown and otherwise returns a plain yes or no. LoadCameraRecord checks a given permission and reads the record, throwing DeviceNotFoundException when there is none. LoadSupportedRecord puts the two together, turns a non-camera into DevicePtzPresetsNotSupportedException, and applies the absolute-or-internal test with the null check included.

IsCamera has to be separate because the callers disagree about a non-camera. QueryPtzPresets and ValidatePtzPresetCore throw for it, whereas CanLoadPresetsFromDevice returns false. I could put one large method behind a flag that selects throwing or not, but a boolean that changes the error behaviour is harder to read than a question the caller answers in its own way. CanLoadPresetsFromDevice therefore calls IsCamera, returns false when that says no, and goes on to LoadCameraRecord directly.

Order matters more than it looks. The type lookup runs before the permission check, and the permission check runs before the record is read. A caller without the permission who asks about a device of Unknown type gets DeviceNotFoundException today, and one who asks about another non-camera device gets the unsupported exception, or false from the load question, without any permission check. I keep that order exactly: LoadSupportedRecord asks IsCamera first, and LoadCameraRecord checks the permission before it opens the device component.

The permission names stay with the callers as the strings they already use: GENERIC_READ for the two read operations and MANAGE_PTZ_PRESET for changes. The call around those names is the same each time, always against SecurityNamespaceIdentifier.Camera, so it becomes CheckCameraPermission. The four checks for MANAGE_LOCK_PTZ_PRESET, in the add, delete, update and move-to-current-position paths, have the same shape and can go through it too. Their conditions stay where they are, since each path has its own reason for asking. In the update path, for example, the check applies when the preset is locked or when the requested lock state differs from the current one.

Two incidental details change shape without changing results. Each copy wraps the type lookup in a catch for DatabaseConnectionException that only rethrows, so dropping the wrapper lets the same exception reach the same caller. The settings and presets XML are also parsed today while the device component is still open. With LoadCameraRecord they are parsed after it is disposed. The record exposes SettingsXml, PresetsXml and LastModified as already loaded values, so nothing should need the component by then.

ValidatePtzPresetCore has one property I must protect. LastModified and the preset list have to come from the same record, because a later save is tied to the version the list was built from. Reading the record once in LoadSupportedRecord and taking both values from the returned object preserves that. Returning only the collection from the helper, and fetching the time through a second query, would open a gap between the two, so the helper returns the whole record. The method keeps its signature and its two out parameters, so its callers need no attention.

From outside, the public signatures do not move. The patrolling profile code enumerates the result of QueryPtzPresets directly, and the rules proxy returns it as is, so the collection they receive for a supported camera has to be the same as now. The one difference they can meet is the exception type for an enabled camera without a configuration. Any handler for DevicePtzPresetsNotSupportedException now covers that case as well; whether some handler relies on the null reference error still has to be checked, though that seems unlikely.

The comments need to follow. The summary of QueryPtzPresets lists when the unsupported exception is thrown, and a missing configuration belongs on that list. The summary of CanLoadPresetsFromDevice should say that a missing configuration gives false. The header describes the common opening steps of every operation, so it is the right spot to point a reader to the methods that carry them out. The note that an Unknown type is a missing device moves to IsCamera, and the one about the lookup and the read being separate queries moves to LoadCameraRecord.

Tests should pin the null configuration first: unsupported from the query, false from the load question, unsupported from a change. Next comes the matrix that must not move: Unknown type, a non-camera, a missing record, presets disabled, only absolute presets, and only internal presets, each against the three entry points. It is also worth asserting which permission name each path asks for, and that no permission is asked for when the device is not a camera. Finally, a test on the change path should confirm that the last-modified time handed to the save is the one from the record whose list was parsed.

@@ -2,7 +2,8 @@
  * Reads and edits a camera's PTZ presets, which are stored as one presets XML per device, together
  * with that device's settings XML and a last-modified time. Each operation first resolves the
  * device type, requires a camera, checks a camera permission and parses the settings to confirm
- * that presets are enabled. Only then does it touch the preset list. Adds and edits build a
+ * that presets are enabled. IsCamera, LoadCameraRecord and LoadSupportedRecord carry out those
+ * steps for all of them. Only then is the preset list touched. Adds and edits build a
  * complete new XML from the current list and hand it to UpdatePresetsXmlWithRetry, which saves it
  * together with the last-modified time it was read with. Adds, updates and removals then ask the
  * integration service for an update, log the session and fire a configuration-changed event.
@@ -59,8 +60,8 @@
         /// <summary>
         /// Returns the camera's presets to readers and needs only GENERIC_READ. It throws
         /// DevicePtzPresetsNotSupportedException when the device is not a camera, when presets are
-        /// disabled in its settings, or when the preset configuration has neither absolute nor
-        /// internal presets.
+        /// disabled in its settings, or when the preset configuration is missing or has neither
+        /// absolute nor internal presets.
         /// </summary>
         public static PtzPresetCollection QueryPtzPresets(IGeminiRequestContext requestContext, string deviceId)
         {
@@ -70,55 +71,15 @@
                 throw new ArgumentNullException("requestContext");
             }
 
-            DeviceType deviceType;
-            try
-            {
-                deviceType = requestContext.DeviceTypeLookup.QueryDeviceTypeFromDeviceId(requestContext, deviceId);
-            }
-            catch (DatabaseConnectionException)
-            {
-                throw;
-            }
-
-            // An Unknown type is reported as a missing device rather than an unsupported one.
-            if (deviceType == DeviceType.Unknown)
-            {
-                throw new DeviceNotFoundException();
-            }
-            if (deviceType != DeviceType.Camera)
-            {
-                throw new DevicePtzPresetsNotSupportedException();
-            }
-
-            requestContext.GetSecurityManagerService().CheckObjectPermission(
-                requestContext, SecurityNamespaceIdentifier.Camera,
-                "GENERIC_READ", deviceId);
-
-            using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
-            {
-                DevicePtzPresets devicePtzPresets = deviceComponent.QueryPtzPresets(deviceId);
-                // The type lookup and this read are separate queries, so a null record is also
-                // reported as a missing device.
-                if (devicePtzPresets == null)
-                {
-                    throw new DeviceNotFoundException();
-                }
-
-                DeviceSettingUtilities deviceSettingUtilities = new DeviceSettingUtilities(devicePtzPresets.SettingsXml);
-                if (!deviceSettingUtilities.IsPresetEnabled ||
-                    (!deviceSettingUtilities.PresetConfiguration.HasAbsolutePresets &&
-                     !deviceSettingUtilities.PresetConfiguration.HasInternalPresets))
-                {
-                    throw new DevicePtzPresetsNotSupportedException();
-                }
-
-                return PtzPresetCollection.FromXml(devicePtzPresets.PresetsXml);
-            }
+            DevicePtzPresets record = LoadSupportedRecord(requestContext, deviceId, "GENERIC_READ");
+
+            return PtzPresetCollection.FromXml(record.PresetsXml);
         }
 
         /// <summary>
         /// Answers whether the camera holds presets of its own. The result is true only when
         /// presets are enabled and the configuration reports internal presets. A non-camera device
+        /// or a missing preset configuration
         /// gives false instead of an exception, while an unknown device, a missing record or a
         /// failed GENERIC_READ check still throw.
         /// </summary>
@@ -130,46 +91,19 @@
                 throw new ArgumentNullException("requestContext");
             }
 
-            DeviceType deviceType;
-            try
-            {
-                deviceType = requestContext.DeviceTypeLookup.QueryDeviceTypeFromDeviceId(requestContext, deviceId);
-            }
-            catch (DatabaseConnectionException)
-            {
-                throw;
-            }
-
-            if (deviceType == DeviceType.Unknown)
-            {
-                throw new DeviceNotFoundException();
-            }
-
-            if (deviceType != DeviceType.Camera)
+            if (!IsCamera(requestContext, deviceId))
             {
                 return false;
             }
 
-            requestContext.GetSecurityManagerService().CheckObjectPermission(
-                requestContext, SecurityNamespaceIdentifier.Camera,
-                "GENERIC_READ", deviceId);
-
-            using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
-            {
-                DevicePtzPresets devicePtzPresets = deviceComponent.QueryPtzPresets(deviceId);
-                if (devicePtzPresets == null)
-                {
-                    throw new DeviceNotFoundException();
-                }
-
-                DeviceSettingUtilities deviceSettingUtilities = new DeviceSettingUtilities(devicePtzPresets.SettingsXml);
-                if (deviceSettingUtilities.IsPresetEnabled && deviceSettingUtilities.PresetConfiguration.HasInternalPresets)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            // LoadSupportedRecord is not used here: it throws for unsupported presets and also
+            // accepts absolute ones, while this question is about internal presets only.
+            DevicePtzPresets record = LoadCameraRecord(requestContext, deviceId, "GENERIC_READ");
+            DeviceSettingUtilities deviceSettingUtilities = new DeviceSettingUtilities(record.SettingsXml);
+
+            return deviceSettingUtilities.IsPresetEnabled &&
+                deviceSettingUtilities.PresetConfiguration != null &&
+                deviceSettingUtilities.PresetConfiguration.HasInternalPresets;
         }
 
         /// <summary>
@@ -306,8 +240,7 @@
             // MANAGE_PTZ_PRESET checked in ValidatePtzPresetCore.
             if (locked)
             {
-                requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext,
-                    SecurityNamespaceIdentifier.Camera, "MANAGE_LOCK_PTZ_PRESET", deviceId);
+                CheckCameraPermission(requestContext, deviceId, "MANAGE_LOCK_PTZ_PRESET");
             }
 
             PtzPreset ptzpreset = presets.FirstOrDefault(p => p.Id == new Guid(presetId));
@@ -406,9 +339,7 @@
 
             if (ptzPreset.Locked)
             {
-                requestContext.GetSecurityManagerService().CheckObjectPermission(
-                    requestContext, SecurityNamespaceIdentifier.Camera,
-                    "MANAGE_LOCK_PTZ_PRESET", deviceId);
+                CheckCameraPermission(requestContext, deviceId, "MANAGE_LOCK_PTZ_PRESET");
             }
         }
 
@@ -506,9 +437,7 @@
 
             if (ptzPreset.Locked)
             {
-                requestContext.GetSecurityManagerService().CheckObjectPermission(
-                    requestContext, SecurityNamespaceIdentifier.Camera,
-                    "MANAGE_LOCK_PTZ_PRESET", deviceId);
+                CheckCameraPermission(requestContext, deviceId, "MANAGE_LOCK_PTZ_PRESET");
             }
             // Device presets keep their position, so they are rejected even for users who hold the
             // lock permission.
@@ -656,9 +585,7 @@
             // unlocked preset does not.
             if (ptzpreset.Locked || (locked.HasValue && ptzpreset.Locked != locked.Value))
             {
-                requestContext.GetSecurityManagerService().CheckObjectPermission(
-                    requestContext, SecurityNamespaceIdentifier.Camera,
-                    "MANAGE_LOCK_PTZ_PRESET", deviceId);
+                CheckCameraPermission(requestContext, deviceId, "MANAGE_LOCK_PTZ_PRESET");
             }
 
             // Cannot update pan, tilt or zoom of a device preset
@@ -735,55 +662,87 @@
             out DateTime lastModified,
             out PtzPresetCollection presets)
         {
-            DeviceType deviceType;
-            try
-            {
-                deviceType = requestContext.DeviceTypeLookup.QueryDeviceTypeFromDeviceId(requestContext, deviceId);
-            }
-            catch (DatabaseConnectionException)
-            {
-                throw;
-            }
-
+            // Edits need MANAGE_PTZ_PRESET, whereas QueryPtzPresets asks only for GENERIC_READ.
+            DevicePtzPresets record = LoadSupportedRecord(requestContext, deviceId, "MANAGE_PTZ_PRESET");
+
+            // Taken from the same record as the XML parsed below, so a save made with it is
+            // tied to the version this list came from.
+            lastModified = record.LastModified;
+            presets = PtzPresetCollection.FromXml(record.PresetsXml);
+        }
+
+        /// <summary>
+        /// Tells cameras from all other known device types. An Unknown type is reported as a
+        /// missing device with DeviceNotFoundException.
+        /// </summary>
+        private static bool IsCamera(IGeminiRequestContext requestContext, string deviceId)
+        {
+            DeviceType deviceType = requestContext.DeviceTypeLookup.QueryDeviceTypeFromDeviceId(requestContext, deviceId);
             if (deviceType == DeviceType.Unknown)
             {
                 throw new DeviceNotFoundException();
             }
 
-            if (deviceType != DeviceType.Camera)
+            return deviceType == DeviceType.Camera;
+        }
+
+        /// <summary>
+        /// Checks one named permission on the camera.
+        /// </summary>
+        private static void CheckCameraPermission(IGeminiRequestContext requestContext, string deviceId, string permission)
+        {
+            requestContext.GetSecurityManagerService().CheckObjectPermission(
+                requestContext, SecurityNamespaceIdentifier.Camera,
+                permission, deviceId);
+        }
+
+        /// <summary>
+        /// Checks the permission and then reads the camera's preset record. The caller must already
+        /// know that the device is a camera.
+        /// </summary>
+        private static DevicePtzPresets LoadCameraRecord(IGeminiRequestContext requestContext, string deviceId, string permission)
+        {
+            CheckCameraPermission(requestContext, deviceId, permission);
+
+            using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
+            {
+                DevicePtzPresets record = deviceComponent.QueryPtzPresets(deviceId);
+                // The type lookup and this read are separate queries, so a null record is also
+                // reported as a missing device.
+                if (record == null)
+                {
+                    throw new DeviceNotFoundException();
+                }
+
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// Reads the preset record of a device that must support presets. It throws
+        /// DevicePtzPresetsNotSupportedException for a non-camera, for disabled presets, and for a
+        /// preset configuration that is missing or has neither absolute nor internal presets.
+        /// </summary>
+        private static DevicePtzPresets LoadSupportedRecord(IGeminiRequestContext requestContext, string deviceId, string permission)
+        {
+            if (!IsCamera(requestContext, deviceId))
             {
                 throw new DevicePtzPresetsNotSupportedException();
             }
 
-            // Edits need MANAGE_PTZ_PRESET, whereas QueryPtzPresets asks only for GENERIC_READ.
-            requestContext.GetSecurityManagerService().CheckObjectPermission(
-                    requestContext, SecurityNamespaceIdentifier.Camera,
-                    "MANAGE_PTZ_PRESET", deviceId);
-
-            using (IDeviceComponent deviceComponent = requestContext.CreateDeviceComponent())
-            {
-                DevicePtzPresets devicePtzPresets = deviceComponent.QueryPtzPresets(deviceId);
-                if (devicePtzPresets == null)
-                {
-                    throw new DeviceNotFoundException();
-                }
-
-                // Taken from the same record as the XML parsed below, so a save made with it is
-                // tied to the version this list came from.
-                lastModified = devicePtzPresets.LastModified;
-
-                DeviceSettingUtilities deviceSettingUtilities = new DeviceSettingUtilities(devicePtzPresets.SettingsXml);
-                // PresetConfiguration is tested for null here before its flags are read.
-                if (!deviceSettingUtilities.IsPresetEnabled ||
-                    deviceSettingUtilities.PresetConfiguration == null ||
-                    (!deviceSettingUtilities.PresetConfiguration.HasAbsolutePresets &&
-                     !deviceSettingUtilities.PresetConfiguration.HasInternalPresets))
-                {
-                    throw new DevicePtzPresetsNotSupportedException();
-                }
-
-                presets = PtzPresetCollection.FromXml(devicePtzPresets.PresetsXml);
-            }
+            DevicePtzPresets record = LoadCameraRecord(requestContext, deviceId, permission);
+
+            DeviceSettingUtilities deviceSettingUtilities = new DeviceSettingUtilities(record.SettingsXml);
+            // PresetConfiguration is tested for null here before its flags are read.
+            if (!deviceSettingUtilities.IsPresetEnabled ||
+                deviceSettingUtilities.PresetConfiguration == null ||
+                (!deviceSettingUtilities.PresetConfiguration.HasAbsolutePresets &&
+                 !deviceSettingUtilities.PresetConfiguration.HasInternalPresets))
+            {
+                throw new DevicePtzPresetsNotSupportedException();
+            }
+
+            return record;
         }
 
         /// <summary>
